When one of the compressed-file checks fails, the failure says almost nothing useful. The on-screen check reports only that a gray value was out of range, not which file or which sample point. The lossless checks dump two whole arrays with no hint of which frame or pixel went wrong. The baseline JPEG check only says "expected True". A codec regression in the native decoder is then hard to trace. Each failure should name the compressed file, the sample point or frame and pixel where it first goes wrong, and both values. The tolerances themselves must stay exactly as they are.

The class checks compressed pixel data in two ways: through the running app's screen, and through the decoded arrays that `Open` returns. Every check fails with a bare xUnit message. In `CompressedFilesShowInTheAppLikeTheirSources` the loop runs over three file pairs and three sample points, but `Assert.InRange (shown [i], expected [i] - 6, expected [i] + 6)` only prints the value and the range. It does not say which of `rle16.dcm`, `jpegll16.dcm` or `jpegb8.dcm` was on screen, or whether the point was (5, 5), (20, 9) or (30, 28). The coordinates appear only as literals inside the `ShownGray` calls, so the assertion has nothing to report them with.

The lossless checks compare whole arrays with `Assert.Equal`. For the multi-frame case those arrays hold 768 values: three 16x16 frames packed into one array, as the comment says. A mismatch prints the collections and possibly a position in the flat array. The reader then has to work out which frame that index falls in. Whether a single frame decodes wrongly is exactly what that test exists to catch, since frame offsets in the RLE and JPEG encapsulations are the usual thing to break. The baseline JPEG test uses `Assert.True` on a `Max` and an `Average`, so a failure says nothing at all about how far off the data is or where.

I want every failure to name the compressed file, the position, and the two values, without changing any bound. For the screen test I pull the three coordinates into one `int[,] points` table. Both passes read the same points from it, and the final check becomes `Assert.True (Math.Abs (shown - expected [i]) <= 6, message)`. For integers, `shown` lies in [e - 6, e + 6] exactly when |shown - e| <= 6, so the tolerance is the same as before. The message carries the file, the point, the shown gray and what the source showed. Calls to `ShownGray` stay at the same points, with the same first argument 32 and in the same order. The only change is that a failing point now stops the loop before the later points are read, which does not matter.

For the array tests I add a private helper, `SameFrames`, that takes the source array, the decoded array, a frame count and the file name. It first asserts equal lengths. Then it asserts that the length splits evenly into the given number of frames. Then it walks each frame to its first differing value. If one is found, it fails with the file, the frame index, the pixel index within that frame, and the source and decoded values. I could have kept `Assert.Equal` and wrapped it in a try/catch to add context, but that mixes exception handling into tests that have none today. A plain loop is shorter and says exactly what it checks. I also considered converting the screen test to a `[Theory]` with one case per pair. That would name the file, but it would not name the point or the values, and it would change how the tests are laid out and reported.

The helper must not loosen anything. Equal lengths plus equality of every value in every frame is the same condition as `Assert.Equal` on the two arrays. The frame split only decides how a failure is described. For the single-frame files I pass a count of 1, so the whole array is one frame and the pixel index is the plain array index. For `rlemulti16.dcm` and `jpegllmulti16.dcm` I pass 3. That matches the existing `Assert.Equal (3 * 16 * 16, source.Length)`, which still runs first. For example, if the RLE decoder put a wrong value at flat index 300, today's failure points into the whole 768-value array. The new message reads "rlemulti16.dcm: frame 1 first differs at pixel 44" with both values, since 300 is 256 + 44.

In the baseline test, the pipeline `source.Zip (decoded, (a, b) => Math.Abs (a - b))` is currently built twice. I materialise it once as `diff`, find the largest difference and its index with `Array.IndexOf`, and assert `diff [worst] <= 8`. That is the same as `Max () <= 8`. The message gives the pixel, the difference and both raw bytes. The average check stays `<= 2` and now prints the average to two decimals. The earlier `Assert.Equal (source.Length, decoded.Length)` remains, so `source [worst]` and `decoded [worst]` are always in range. An empty array would make `Max` throw, as it already does today.

For edge cases, `Open` asserts that `rgba` is non-null but never that `data16` is. A null array would now throw inside the helper on `.Length` instead of inside `Assert.Equal`, and the test fails either way. When a frame matches fully, the loop stops at the end index, and nothing is read past the array, because the walk checks the bound before indexing. The message for a differing pixel is only formatted when a difference exists.

Nothing outside the class uses these private helpers or the test methods, so the names of the four tests stay as they are. The only new call outside `System.Linq` is `Array.IndexOf`, which comes from `System`. `ToArray` and `Max` are already covered by `System.Linq`, so no new import is needed.

@@ -33,21 +33,40 @@
 			return u;
 		}
 
+		/// <summary>Asserts that decoded pixels equal the source's, naming the file, frame and first differing pixel.</summary>
+		static void SameFrames (ushort[] expected, ushort[] actual, int frames, string file)
+		{
+			Assert.True (expected.Length == actual.Length, $"{file}: {actual.Length} values decoded, source has {expected.Length}");
+			Assert.True (expected.Length % frames == 0, $"{file}: {expected.Length} values do not split into {frames} frames");
+			int size = expected.Length / frames;
+			for (int f = 0; f < frames; f++) {
+				int i = f * size, end = i + size;
+				while (i < end && expected [i] == actual [i])
+					i++;
+				if (i < end)
+					Assert.True (false, $"{file}: frame {f} first differs at pixel {i - f * size}: source {expected [i]}, decoded {actual [i]}");
+			}
+		}
+
 		[Fact]
 		public void CompressedFilesShowInTheAppLikeTheirSources ()
 		{
 			// Each pair starts the app twice: first with the source to get the expected grays,
-			// then with the compressed file.
+			// then with the compressed file. Both read the same sample points.
+			int[,] points = { { 5, 5 }, { 20, 9 }, { 30, 28 } };
 			foreach (var (file, source) in new[] { ("rle16.dcm", "mono16.dcm"), ("jpegll16.dcm", "mono16.dcm"), ("jpegb8.dcm", "mono8.dcm") }) {
 				App.Start (Alone (source));
-				int[] expected = { App.ShownGray (32, 5, 5), App.ShownGray (32, 20, 9), App.ShownGray (32, 30, 28) };
+				int[] expected = new int [3];
+				for (int i = 0; i < 3; i++)
+					expected [i] = App.ShownGray (32, points [i, 0], points [i, 1]);
 				App.Start (Alone (file));
 				string screen = Host.Screen ();
 				Assert.DoesNotContain ("[dialog]", screen);
 				Assert.Contains (source == "mono8.dcm" ? "EIGHT" : "SIXTEEN", screen);
-				int[] shown = { App.ShownGray (32, 5, 5), App.ShownGray (32, 20, 9), App.ShownGray (32, 30, 28) };
-				for (int i = 0; i < 3; i++)
-					Assert.InRange (shown [i], expected [i] - 6, expected [i] + 6);
+				for (int i = 0; i < 3; i++) {
+					int shown = App.ShownGray (32, points [i, 0], points [i, 1]);
+					Assert.True (Math.Abs (shown - expected [i]) <= 6, $"{file} at ({points [i, 0]}, {points [i, 1]}): shown {shown}, {source} shows {expected [i]}");
+				}
 			}
 		}
 
@@ -55,8 +74,8 @@
 		public void LosslessCodecsGiveExactlyTheSourcePixels ()
 		{
 			ushort[] source = Open ("mono16.dcm").data16;
-			Assert.Equal (source, Open ("rle16.dcm").data16);
-			Assert.Equal (source, Open ("jpegll16.dcm").data16);
+			SameFrames (source, Open ("rle16.dcm").data16, 1, "rle16.dcm");
+			SameFrames (source, Open ("jpegll16.dcm").data16, 1, "jpegll16.dcm");
 		}
 
 		[Fact]
@@ -64,8 +83,10 @@
 		{
 			byte[] source = Open ("mono8.dcm").data8, decoded = Open ("jpegb8.dcm").data8;
 			Assert.Equal (source.Length, decoded.Length);
-			Assert.True (source.Zip (decoded, (a, b) => Math.Abs (a - b)).Max () <= 8);
-			Assert.True (source.Zip (decoded, (a, b) => Math.Abs (a - b)).Average () <= 2);
+			int[] diff = source.Zip (decoded, (a, b) => Math.Abs (a - b)).ToArray ();
+			int worst = Array.IndexOf (diff, diff.Max ());
+			Assert.True (diff [worst] <= 8, $"jpegb8.dcm: pixel {worst} differs by {diff [worst]}: source {source [worst]}, decoded {decoded [worst]}");
+			Assert.True (diff.Average () <= 2, $"jpegb8.dcm: pixels differ by {diff.Average ():F2} on average");
 		}
 
 		[Fact]
@@ -74,8 +95,8 @@
 			ushort[] source = Open ("multi16.dcm").data16;
 			// Three frames of 16x16 give 768 values, all frames in one array.
 			Assert.Equal (3 * 16 * 16, source.Length);
-			Assert.Equal (source, Open ("rlemulti16.dcm").data16);
-			Assert.Equal (source, Open ("jpegllmulti16.dcm").data16);
+			SameFrames (source, Open ("rlemulti16.dcm").data16, 3, "rlemulti16.dcm");
+			SameFrames (source, Open ("jpegllmulti16.dcm").data16, 3, "jpegllmulti16.dcm");
 		}
 	}
 }
